In the package tree, a folder only shows the state of its own entry. When a file inside it is new, modified or deleted and the folder's own entry is untouched, the folder looks exactly like one with no changes, so with folders collapsed the user has to open each one to find pending work. A folder whose own entry is unchanged should be shown in a distinct color while anything beneath it, at any depth, is changed, and return to normal once nothing is. Folders with their own changed status keep their present color, the status nodes report stays the same, and the package node is not affected.

A node takes its color from exactly one place, the Status of its own PackageEntry. The setter subscribes to StatusChanged and calls RefreshStyle, the handler calls RefreshStyle again, and the Original case assigns SystemColors.ControlText without looking at anything else. For a file that is the whole story. For a folder it leaves out what the user most wants to know while the folder is collapsed.

The cause is that nothing travels upward. When a child's entry fires StatusChanged, value_StatusChanged recolors that child and stops. The folder subscribes only to its own entry's status and to NodeAdded and NodeRemoved, and those two handlers change the child collection without touching the folder's color. So the folder never learns that its contents have moved away from Original.

Take a folder docs with status Original that holds readme.txt, and let readme.txt become New. Today the handler runs on the file node, its ForeColor becomes Color.Blue, and docs stays at ControlText. With the new behavior the file node turns blue in the same way, then notices that it has begun to contain a change and asks docs to refresh. docs is still Original, but its content is changed, so it gets Color.DarkOrange. When readme.txt goes back to Original, the same route returns docs to ControlText.

I want the hint to live in the color only and not in NodeStatus. OpenedFileList compares node.NodeStatus with NodeStatus.Original and switches on it, so reporting a folder as modified because of a child would alter what that code does and would claim something untrue about the folder's own entry. NodeStatus therefore stays a plain reading of the entry, and the hint applies only inside the Original case of RefreshStyle.

That also settles precedence. A folder that is itself New stays blue whatever lies beneath it, because its own state is the more specific fact. If such a folder later becomes Original while a child is still changed, its StatusChanged handler recomputes the color and it lands on the hint, not on the plain text color. A separate color keeps "this entry changed" and "something inside changed" apart at a glance.

The simplest way to find changed content would be to walk the whole subtree each time any status changes, for every ancestor. Resetting the status of many entries in one go would then repeat a full walk for each entry and each level. I prefer that every node remembers whether it contains a change, so that a folder only has to look at its direct children, and Any stops at the first one that answers yes.

Keeping a running count of changed children would be cheaper still, but a count drifts if a node is ever put into or taken out of a folder's Nodes by some other route. Reading the flags of the children actually present corrects itself on the next refresh. The price is a pass over one folder's direct children when a child starts or stops containing changes, which I accept for a tree a person browses.

The remembered flag also decides how far the update climbs. A node asks its parent folder to refresh only when its own answer flips. With a folder a holding b holding c.txt, all Original, c.txt turning New flips c.txt, then b, then a, and both folders become DarkOrange. If a second file in b then turns New, b is refreshed, finds its answer is still true, and the climb ends there, with a already in the right color.

The climb goes through FolderNode parents only. PackageNode derives from FileNodeBase directly, so the cast of Parent gives null for it and the walk ends below it. The base class answers false to the question about changed content and only FolderNode overrides it, so every other kind of node goes on receiving ControlText for an Original entry.

Construction needs its own step. When the folder constructor assigns PackageEntry, the folder has no children yet, and each child settles its flag before it is attached, at a moment when it has no parent to tell. A folder built over entries that are already changed would come out plain. Refreshing once after the child loop fixes that, and since nested folders are built first, their flags are ready when the outer folder reads them.

Adding and removing need the same refresh after the collection changes. If a New file arrives in docs, its node is flagged before insertion, so docs must look again once the node is in place. If that file is then removed, docs finds no changed child and goes back to ControlText. In the removal handler the refresh comes after Remove, because before it the departing child would still be counted. First still throws when there is no matching child, and in that case nothing is refreshed.

A null PackageEntry deserves care. The setter accepts null and returns before any refresh, so the node keeps its color. Until now a child's status change could not reach a folder in that state, but now it can, and reading the folder's Status would throw. The shared refresh therefore returns at once when there is no entry, which agrees with what the setter already does.

For what counts as a change I name New, Modified and Deleted explicitly instead of testing for anything other than Original. RefreshStyle has a default branch for statuses it does not color, and a folder should not light up for a child that itself shows nothing. Deleted belongs in the list because a pending deletion is still work the user may want to find.

Tests should pin down a few things: a change two levels down colors both folders and reverting it clears both; with two changed files, reverting one leaves the folder colored; a folder built over a changed entry starts colored; adding and then removing a New file colors and clears it; a New folder keeps blue over changed children; and a folder's NodeStatus stays Original while it shows the hint. A folder whose entry has been set to null should also survive a status change in one of its children.

@@ -2,8 +2,10 @@
  * Builds a tree of nodes that mirrors a package's entries. Folder nodes create child nodes for
  * their sub-entries recursively, then follow the entry's NodeAdded and NodeRemoved events to keep
  * their children in step. Every node colors itself from its entry's Status and recolors when
- * StatusChanged fires. Nodes find their owning package by walking up to a PackageNode ancestor,
- * and search downward through folders by entry reference.
+ * StatusChanged fires. A folder whose own entry is unchanged gets a color of its own while
+ * anything below it is new, modified or deleted; nodes pass such changes upward from folder to
+ * folder. Nodes find their owning package by walking up to a PackageNode ancestor, and search
+ * downward through folders by entry reference.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,9 @@
 
     public abstract class FileNodeBase : TreeNode
     {
+        // Marks a folder that is unchanged itself but holds changed entries.
+        static readonly Color ChangedContentColor = Color.DarkOrange;
+
         IPackageEntry _packageEntry;
         public IPackageEntry PackageEntry
         {
@@ -44,13 +49,48 @@
                 _packageEntry = value;
                 if (value == null) return;
                 value.StatusChanged += new EventHandler(value_StatusChanged);
-                this.RefreshStyle();
+                this.RefreshChangeState();
             }
         }
 
         void value_StatusChanged(object sender, EventArgs e)
         {
+            this.RefreshChangeState();
+        }
+
+        /// <summary>
+        /// Whether this node's own entry or its content was changed at the last refresh. The
+        /// parent folder reads this, so it never has to look deeper than its direct children.
+        /// </summary>
+        internal bool ContainsChanges { get; private set; }
+
+        /// <summary>
+        /// Whether anything below this node is changed, leaving the node's own entry out.
+        /// Nodes that do not track their content answer false.
+        /// </summary>
+        protected virtual bool HasChangedContent
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// Recolors this node. When the node starts or stops containing changes, the folder that
+        /// holds it is refreshed too, and so on upward until a folder's answer stays the same.
+        /// </summary>
+        protected void RefreshChangeState()
+        {
+            // A child can still report to a folder whose entry was set to null; such a folder
+            // keeps its color.
+            if (this.PackageEntry == null) return;
             this.RefreshStyle();
+
+            bool containsChanges = IsChanged(this.PackageEntry.Status) || this.HasChangedContent;
+            if (containsChanges == this.ContainsChanges) return;
+            this.ContainsChanges = containsChanges;
+
+            // Only folders show changed content, so the walk ends below the package node.
+            FolderNode folder = this.Parent as FolderNode;
+            if (folder != null) folder.RefreshChangeState();
         }
 
 
@@ -70,7 +110,9 @@
             switch (this.PackageEntry.Status)
             {
                 case NodeStatus.Original:
-                    this.ForeColor = SystemColors.ControlText;
+                    // Only an unchanged entry gives way to the hint about its content; the other
+                    // statuses say something about the entry itself and keep their color.
+                    this.ForeColor = this.HasChangedContent ? ChangedContentColor : SystemColors.ControlText;
                     break;
                 case NodeStatus.New:
                     this.ForeColor = Color.Blue;
@@ -86,6 +128,20 @@
             }
         }
 
+
+        // Statuses that RefreshStyle does not color are not treated as changes either.
+        static bool IsChanged(NodeStatus status)
+        {
+            switch (status)
+            {
+                case NodeStatus.New:
+                case NodeStatus.Modified:
+                case NodeStatus.Deleted:
+                    return true;
+                default:
+                    return false;
+            }
+        }
 
         public PackageNode GetPackageNode()
         {
@@ -128,6 +184,18 @@
 
     public class FolderNode : FileNodeBase
     {
+        /// <summary>
+        /// True when at least one direct child is changed or contains changes. Child folders
+        /// answer for everything below them.
+        /// </summary>
+        protected override bool HasChangedContent
+        {
+            get
+            {
+                return this.Nodes.Cast<FileNodeBase>().Any(s => s.ContainsChanges);
+            }
+        }
+
         public FolderNode(IPackageEntry entry)
         {
             this.PackageEntry = entry;
@@ -145,6 +213,9 @@
                     node = new DetailFileNode(item);
                 this.Nodes.Add(node);
             }
+            // The children settled their state before they had a parent to tell, so the folder
+            // has to look at them once now.
+            this.RefreshChangeState();
             // Subscribed after the initial children exist, so later additions and removals are
             // applied one at a time.
             entry.NodeAdded += new EventHandler<NodeEventArgs>(entry_NodeAdded);
@@ -155,6 +226,8 @@
         {
             // Expects a child whose entry is the removed one; First throws when there is none.
             this.Nodes.Cast<FileNodeBase>().First(s => s.PackageEntry == e.Node).Remove();
+            // The removed child may have been the last changed one.
+            this.RefreshChangeState();
         }
 
         void entry_NodeAdded(object sender, NodeEventArgs e)
@@ -171,6 +244,8 @@
             if (insertPos == null) this.Nodes.Add(node);
             else
                 this.Nodes.Insert(insertPos.Index, node);
+            // The new child may already be changed, or be a folder that contains changes.
+            this.RefreshChangeState();
         }
     }
 }
